Every time a visitor comes back to the custom hosting form, all eleven drop-down lists start again at their first item. This happens even though their last configuration is still held in the session. Returning visitors should see their previous choices already selected, so they can adjust an order instead of rebuilding it.

buyhost_Click joins the selected values of all eleven lists into Session["buyhost"] and redirects to the account page. That string is never read back here. On a fresh GET, Page_Load fills the ten XML-driven lists inside the try/catch, and each list simply shows its first item. If a visitor goes back from set_hostaccount.aspx to change one option, they have to pick all eleven again. The stored string already holds what is needed to restore them.

I will restore the selection after the try/catch, and only when !IsPostBack. On a postback the posted selection must win, and restoring then would override it. I parse the string the way the buyhost_Click summary describes it. It should split into 21 parts: the year value, then ten amount/price pairs in the order Host, Websize, Maxdomain, Maxsite, Maxiis, Maxcpu, Mssql, Mysql, Mailsize, Maxmail. Rebuilding each value from its pair gives exactly the ListItem.Value that Page_Load produces ("amount|price"). So FindByValue matches directly, and I avoid any separate mapping or storage format. The session format itself stays untouched, because the next page probably reads it the same way.

I use FindByValue plus SelectedIndex instead of assigning SelectedValue. Assigning a value that no longer exists would throw, and that can happen if the XML prices change, or if loading failed partway and a list is empty. In that case the list keeps its default. If the string is missing, or does not split into exactly 21 parts (for example a Yearnum value containing a pipe), nothing is restored. A test should pin down a round trip and a stale price.

Example: Session["buyhost"] is "2|1|10|100|5|…|10|3". Today the page shows Yearnum and Host at their first items. With the change, Yearnum selects "2", Host selects the item valued "1|10", and Maxmail selects "10|3". If the XML now prices that Host option at 12, there is no "1|10" item, so Host stays at its first entry while the other lists are still restored.

@@ -142,6 +142,34 @@
             catch
             {
             }
+            // On a fresh visit, put back the configuration chosen before; postbacks keep what was
+            // posted.
+            if (!IsPostBack)
+            {
+                RestoreSelection();
+            }
+        }
+
+        // Restores the choices saved by buyhost_Click so a returning visitor sees the last
+        // configuration. A value that no longer matches any item leaves that list unchanged.
+        private void RestoreSelection()
+        {
+            string saved = Session["buyhost"] as string;
+            string[] parts = saved == null ? new string[0] : saved.Split('|');
+            if (parts.Length != 21)
+            {
+                return;
+            }
+            DropDownList[] lists = new DropDownList[] { Yearnum, Host, Websize, Maxdomain, Maxsite, Maxiis, Maxcpu, Mssql, Mysql, Mailsize, Maxmail };
+            for (int i = 0; i < lists.Length; i++)
+            {
+                string value = i == 0 ? parts[0] : parts[i * 2 - 1] + "|" + parts[i * 2];
+                ListItem item = lists[i].Items.FindByValue(value);
+                if (item != null)
+                {
+                    lists[i].SelectedIndex = lists[i].Items.IndexOf(item);
+                }
+            }
         }
 
         /// <summary>
